When a cluster health check comes back with a localized name that is present but blank, the converted result shows a blank name even though the check also carries a usable default message. The texts of the issues found by a check have the same problem, so a failed check can reach the user with nothing that explains it. A blank localized text, whether empty or only whitespace, should count as missing, so that the default message is shown instead. If neither text has any content, the result should be an empty string. Texts that already have content must come through unchanged.

ToClusterHealthInfo chooses two kinds of human-readable text: the check name, held in cn, and one string per entry in issues. Both follow the same order: localized text, then default message, then an empty string. Both express it with the null-coalescing operator, which only moves on when the left side is null. A localized text that exists but is empty is not null, so it wins and the default message is never consulted.

For the name, take GetLocalized() returning "" and GetDefaultMessage() returning "Host connectivity". The present chain yields "", because "" is not null, so the name passed to ClusterHealthInfoImpl is blank. With the new selection the empty string is treated as missing and cn becomes "Host connectivity". If GetLocalized() returns null instead, both versions give "Host connectivity", so the fallback order is sound and only the test for a missing text is too narrow.

The issue texts matter at least as much, since they are what explains a check that did not pass. For an issue with a localized text of "   " and a default message of "Two hosts do not respond", the present lambda yields the three spaces and the new one yields the default message. Mending only the name would leave the same defect one statement further down, so both have to follow the same rule.

I put the rule in one small private helper, GetDisplayText, which takes the two strings. Repeating a blank test inline in both expressions would be harder to read and would let the two drift apart again. Passing strings rather than the message object also means I do not have to assume that the name and the issues share a type; all I rely on is that both offer GetLocalized and GetDefaultMessage, which these lines already call. For the name I hold the result of GetInfo()?.GetName() in a local, so that both texts come from the same object and a missing info or name still ends as an empty string.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a text made only of spaces is just as useless to a reader as an empty one. That has one more visible effect: if the only text available is whitespace, the result is now "" where it used to be the whitespace itself. That matches the empty string already used as the last resort. A text with content is returned exactly as it came, without trimming, so leading or trailing spaces around real words survive.

Several things deliberately stay put. A null list from GetIssues() still gives a null sequence, and an issue with no usable text still contributes an empty string, so the number and order of entries do not shift. The Select remains deferred, and the comment saying so stays true. I considered using the check value in ch as a last fallback for the name, but that would put an identifier where a readable name is expected and change what a nameless check gives today, which goes beyond this problem.

One small difference is that the default message is now fetched even when the localized text is good, because both are evaluated as arguments. GetDefaultMessage is probably a plain getter, so I accept that in exchange for a simpler helper. The comment above the name needs to say that blank counts as missing, and the description at the top of the file is a good place to state the rule for names and issues together.

Tests should pin down the name and an issue separately, each with a localized text that is null, empty, whitespace only and filled, next to a filled default message: the first three must give the default message and the last the localized text. A further case with both texts blank should give an empty string. It is also worth checking that a localized text with surrounding spaces comes back untouched, and that a list mixing good and blank issues keeps its length and order.

@@ -1,7 +1,9 @@
 /*
  * Converts health status objects from the evteto.esx.health namespace into the module's cluster
  * health types. Each check entry becomes a ClusterHealthInfo, and the cluster-level result wraps
- * those entries with the given cluster and an overall status.
+ * those entries with the given cluster and an overall status. Check names and issue texts use the
+ * localized text when it has content and the default message otherwise; a blank text counts as
+ * missing.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,14 @@
          var h = (int)(sh?.ToHealthStatus() ?? default);
          var ch = status.GetInfo()?.GetCheck() ?? string.Empty;
          // The name uses the localized text first, then the default message, then an empty string.
-         var cn = status.GetInfo()?.GetName()?.GetLocalized()
-            ?? status.GetInfo()?.GetName()?.GetDefaultMessage()
-            ?? string.Empty;
+         // A blank text counts as missing, so it does not hide the one that comes after it.
+         var name = status.GetInfo()?.GetName();
+         var cn = GetDisplayText(name?.GetLocalized(), name?.GetDefaultMessage());
 
          // The issue texts are not copied into an array here: Select is deferred, so the issue
          // objects are read each time the sequence is enumerated.
-         var issues = status.GetIssues()?.Select(i => i.GetLocalized() ?? i.GetDefaultMessage() ?? string.Empty);
+         var issues = status.GetIssues()
+            ?.Select(i => GetDisplayText(i.GetLocalized(), i.GetDefaultMessage()));
          return new ClusterHealthInfoImpl((ClusterHealthStatus)h, ch, cn, issues);
 
       }
@@ -63,5 +66,23 @@
          // A null status passes a null Name to ParseOrDefault.
          return Enum.ParseOrDefault<ClusterHealthStatus>(status?.Name);
       }
+
+      // Picks the text to show for a check name or an issue. Null, empty and whitespace-only texts
+      // are all skipped; a text with content is returned as it is, without trimming. The result is
+      // an empty string, never null, when neither text has content.
+      private static string GetDisplayText(string localized, string defaultMessage)
+      {
+         if (!string.IsNullOrWhiteSpace(localized))
+         {
+            return localized;
+         }
+
+         if (!string.IsNullOrWhiteSpace(defaultMessage))
+         {
+            return defaultMessage;
+         }
+
+         return string.Empty;
+      }
    }
 }
